The prompt for downloading one plate's appointment records builds its own dialog by hand, although this form already has a general input prompt that the purchase delivery resend uses. The two have drifted: only the plate prompt lacks a cancel button. Both should share one prompt, so that a fix to it reaches both. The plate prompt keeps its title and wording and gains the Cancel button, Esc handling and layout of the other. Cancelling must still skip the download, and OK must still pass on the trimmed plate, even when blank. The resend action must behave as it does now.

The plate download handler does two jobs at once. Most of its body assembles a modal form: a title, a label, a text box, an OK button, a click lambda and the wiring between them. Only the last part is about plates, where the typed text goes to DownloadAppointments and the returned bool picks a message. ShowInputDialog already does the first job for the resend handler, taking a title and a prompt text and handing back what was typed.

The duplicate is also the clumsier of the two. It declares dialog, textBox and targetPlateNo as null up front, only so that a lambda can capture them. It sets AcceptButton to a throwaway new Button() in the initializer and then overwrites it with btnOK. It copies targetPlateNo into insertPlate before using it. None of that affects the outcome, but anyone reading the handler has to work through it to find that out.

I can't simply swap in the helper as it stands, because its return value loses something the plate handler relies on. ShowInputDialog returns string.Empty for anything other than OK, and its own comment admits that callers cannot tell Cancel apart from OK on an empty box. The plate handler does tell them apart: it tests ShowDialog() against DialogResult.OK, so closing the window skips the download, while OK on a blank box calls DownloadAppointments with an empty string.

If I kept string.Empty as the cancel result, I would have to pick a wrong behaviour. Testing for an empty string would silently drop the blank OK, which today reaches the core and produces one of the two messages. Not testing at all would start a download when the user backs out. What the core does with an empty plate still has to be checked, and it may well mean something there, so a tidy-up like this should not decide the question.

The smallest fix is to let the helper return null when the dialog ends with anything but OK, and the typed text otherwise. Text on a TextBox is never null, so the two cases cannot collide. A bool return with an out parameter would carry the same information, but it would force the resend handler to change its call for no gain. Passing a callback into the helper would be heavier still for two callers that each need a single string.

The resend handler already copes with this. It guards its call with string.IsNullOrEmpty, which treats null and the empty string alike, so Cancel, closing the window and OK on an empty box all keep skipping ManualResendPurchaseDelivery. Only the comment inside that guard needs rewording, since it currently describes an empty result as covering cancellation too. Whitespace typed there is still passed on untrimmed, as that comment says, and I leave that alone.

Trimming therefore belongs in the plate handler and not in the helper. If ShowInputDialog trimmed its result, the resend action would begin sending different text from what the user typed, and a box holding only spaces would turn from a call into a skip. Keeping Trim() next to DownloadAppointments preserves the existing difference between the two actions and makes it easy to see.

Take the plate input "  A123 " confirmed with OK. At present the click lambda stores "A123" in targetPlateNo and DownloadAppointments receives "A123". Afterwards ShowInputDialog returns "  A123 " unchanged, the handler trims it, and DownloadAppointments receives the same "A123". With an empty box and OK, the present code passes "" and the new code gets "" from the helper, finds it is not null, and passes "" as well. Closing the window gives no call in either version: today because the result is not OK, afterwards because the helper returns null.

While the helper is being touched, its two Click handlers can go. Each button already has its DialogResult property set, to OK and Cancel respectively, and Windows Forms assigns that value to the owning form when the button is clicked. The lambdas merely assign the same values a second time. With a single prompt serving both actions, I'd rather its closing behaviour be stated once, on the buttons themselves, and the comment above them should say that no handler is needed.

The user will notice a few things in the plate prompt. It gains a 取消 button, and Esc now closes it, which the helper's comment already describes for the resend prompt. Its layout follows the helper, so the box is 350 wide where it was 340, and the OK button is smaller and sits higher. The title 按车牌重推 and the prompt 请输入目标车牌号： are carried over word for word, and Enter still confirms. I consider the new way out an improvement, since until now the title bar was the only means of backing out.

Several comments describe the old contract and would become false. The note at the top of the source speaks of dialogs in the plural, the helper's introduction promises string.Empty, and the example beside its return statement says that Esc yields string.Empty. All of these have to follow the code, because the difference between null and an empty string is exactly what the next caller needs to know before relying on this method.

A test is awkward here, because the helper shows a real modal window and the handlers reach the core through a field on the form. By hand, or with UI automation, I would pin down four plate cases: a padded plate arrives trimmed, a blank OK still reaches the core, and both Cancel and the title bar close leave the core untouched. For the resend action I would confirm that Cancel and a blank OK both do nothing, and that a typed number arrives exactly as entered. Those cases cover every branch on which the two callers depend.

@@ -4,9 +4,9 @@
  * box or check box. The Save click writes the same properties back and then calls SaveDBOptions to
  * persist them, so adding a setting means adding a control and a line in both methods. The other
  * buttons resend a purchase delivery note by number, download appointment records, and download
- * the records for one plate number. The first and last of these collect their input through small
- * modal dialogs built in code. InitializeComponent places every control in a fixed 3-column,
- * 15-row table.
+ * the records for one plate number. The first and last of these collect their input through the
+ * same small modal dialog, built in code. InitializeComponent places every control in a fixed
+ * 3-column, 15-row table.
  */
 using System;
 using System.Windows.Forms;
@@ -174,9 +174,9 @@
             //检查逻辑
             if (!string.IsNullOrEmpty(userInput)) 
             {
-                // An empty result means Cancel, closing the dialog, or OK with an empty box, and
-                // skips the call. Whitespace-only input is not filtered and is passed on
-                // untrimmed.
+                // Null means Cancel or closing the dialog, and an empty string means OK with an
+                // empty box. Both skip the call. Whitespace-only input is not filtered and is
+                // passed on untrimmed.
                 _core.ManualResendPurchaseDelivery(userInput);
             }
 
@@ -187,8 +187,8 @@
         private string ShowInputDialog(string title, string promptText)
         {
             // A new modal form is built on every call. The method returns the typed text when the
-            // dialog ends with OK, and string.Empty otherwise, so callers cannot tell Cancel apart
-            // from OK on an empty box.
+            // dialog ends with OK, and null otherwise, so callers can tell Cancel apart from OK on
+            // an empty box, which returns an empty string.
             Form dialog = new Form()
             {
                 Width = 400,
@@ -203,12 +203,9 @@
             Label label = new Label() { Left = 20, Top = 20, Width = 350, Text = promptText };
             TextBox textBox = new TextBox() { Left = 20, Top = 45, Width = 350 };
             // Setting DialogResult on a button makes ShowDialog return that value and close the
-            // dialog when the button is clicked. The handlers below set the same values.
+            // dialog when the button is clicked, so neither button needs a Click handler.
             Button buttonOk = new Button() { Text = "确定", Left = 220, Width = 70, Top = 75, DialogResult = DialogResult.OK };
             Button buttonCancel = new Button() { Text = "取消", Left = 300, Width = 70, Top = 75, DialogResult = DialogResult.Cancel };
-
-            buttonOk.Click += (sender, e) => { dialog.DialogResult = DialogResult.OK; };
-            buttonCancel.Click += (sender, e) => { dialog.DialogResult = DialogResult.Cancel; };
 
             dialog.Controls.Add(textBox);
             dialog.Controls.Add(buttonOk);
@@ -225,8 +222,8 @@
             // 显示对话框并返回结果
             DialogResult dialogResult = dialog.ShowDialog();
             // For example, typing a number and pressing Enter returns that number unchanged.
-            // Pressing Esc returns string.Empty.
-            return dialogResult == DialogResult.OK ? textBox.Text : string.Empty;
+            // Pressing Esc returns null.
+            return dialogResult == DialogResult.OK ? textBox.Text : null;
         }
 
         /// <summary>
@@ -243,61 +240,15 @@
         /// </summary>
         private void btnPlateDownload_Click(object sender, EventArgs e)
         {
-            // These are declared before the dialog is built so the OK click lambda can capture
-            // textBox, dialog and targetPlateNo.
-            Form dialog = null;
-            TextBox textBox = null;
-            string targetPlateNo = null;
-            // 创建弹窗
-            dialog = new Form
+            //接收用户输入
+            string userInput = ShowInputDialog("按车牌重推", "请输入目标车牌号：");
+            // Null means the user cancelled or closed the dialog, which skips the download.
+            if (userInput != null)
             {
-                Text = "按车牌重推",
-                StartPosition = FormStartPosition.CenterParent,
-                Size = new System.Drawing.Size(400, 180),
-                MaximizeBox = false,
-                MinimizeBox = false,
-                FormBorderStyle = FormBorderStyle.FixedDialog,
-                // 显式指定默认确认按钮
-                AcceptButton = new Button()
-            };
-
-            // 构建舒适的UI样式
-            var label = new Label() { Text = "请输入目标车牌号：", Location = new System.Drawing.Point(20, 20), AutoSize = true };
-            // A single-line box lets Enter reach the form's AcceptButton instead of inserting a
-            // newline.
-            textBox = new TextBox() { Location = new System.Drawing.Point(20, 50), Size = new System.Drawing.Size(340, 23), Multiline = false }; // 严格限制为单行输入
-            Button btnOK = new Button() { Text = "确定", Location = new System.Drawing.Point(140, 90), Size = new System.Drawing.Size(100, 30) };
-
-            // 将AcceptButton关联到我们/已定义的btnOK，这样用户按回车就相当于点了确定
-            dialog.AcceptButton = btnOK;
-
-            // btnOK has no DialogResult of its own, so this handler is what ends the dialog with
-            // OK, and Enter reaches it through AcceptButton. targetPlateNo is set only here, and
-            // it is trimmed, so "  A123 " becomes "A123".
-            btnOK.Click += (s, args) =>
-            {
-                // 获取并去空格
-                targetPlateNo = textBox.Text.Trim();
-                // 关闭对话框
-                dialog.DialogResult = DialogResult.OK;
-            };
-
-
-            // There is no cancel button. Closing the window from the title bar returns Cancel and
-            // skips the download.
-            dialog.Controls.Add(label);
-            dialog.Controls.Add(textBox);
-            dialog.Controls.Add(btnOK);
-
-            // 阻塞交互逻辑
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                // 将用户输入赋值给实际业务处理的变量
-                string insertPlate = targetPlateNo;
-                // The trimmed plate is passed as given and can be an empty string if OK was
-                // clicked on a blank box. The returned bool only selects which of the two messages
-                // is shown.
-                bool isSuccess = _core.DownloadAppointments(insertPlate);
+                // The plate is trimmed, so "  A123 " becomes "A123", and it can be an empty string
+                // if OK was clicked on a blank box. The returned bool only selects which of the two
+                // messages is shown.
+                bool isSuccess = _core.DownloadAppointments(userInput.Trim());
                 if (isSuccess)
                 {
                     System.Windows.Forms.MessageBox.Show("车牌下载指令已排队异步执行");
